Lookup can return the wrong alias when several keys fit one name. A short key may beat a longer, more specific one, purely because the alias map yields it first. Key matching, and the suffix check in IsExcluded, also follow the current culture, so one document can be treated differently on two machines.

Lookup should always prefer the most specific key, with a fixed rule for ties, and both checks should compare exact characters. Names containing the special fixed text must keep their fixed result, even with an empty alias table. Names that match nothing still get Fallback.

Lookup strips the prefix from the name, then walks the alias keys and returns as soon as the name starts or ends with one of them. That early return is the cause of the first problem. When two keys fit the same name, the winner is whichever key the enumerator yields first. Nothing in the loop compares one match with another, so a general key can hide a more precise one, and the comment above the test says as much.

Here is an example with made-up keys, since the real ones come from StringDecoder2 and I do not rely on what they say. Suppose the map has "Mono" and "MonoSans", each mapped to itself, and the name is "MonoSansBold". Today the result is "Mono" if that key comes first and "MonoSans" if the other does. The name is identical in both cases, and only the iteration order differs. The caller cannot see or control that order.

The second cause is the comparison itself. name.StartsWith(key) and name.EndsWith(key) use the plain string overloads, which compare with the rules of the current culture. Those rules suit text that people read, but a font name is an identifier. WordBox passes its FontName to Lookup, and it also sets IsRightToLeft from IsExcluded on a word's FontName, so both results describe a document and should not depend on the regional settings of the machine.

A concrete case is Hungarian, where "dz" counts as a single letter. With a key "zen" and the name "medzen", name.EndsWith(key) is true under an English culture but false under hu-HU, because the match would start in the middle of that letter. If no other key fits, the Hungarian machine gets Fallback while the English one gets the alias. With an ordinal comparison the last three characters are simply equal, so both machines find the key.

IsExcluded has the same weakness in its first test. It lowercases the name with ToLowerInvariant, which deliberately ignores the culture, and then calls the EndsWith overload that brings the culture back in. Passing StringComparison.Ordinal makes the two halves of that expression agree. The suffix is still tested before anything else, and a null name still throws from ToLowerInvariant, so the rest of the method's behaviour does not move.

For the choice between matching keys I take the longest one. Length is a good measure of how specific a key is here, because a key matches only if all its characters are found at one end of the name. It also covers the exact match without a special case: a key equal to the whole name is as long as any matching key can be, so nothing can beat it. In the example, "MonoSans" has 8 characters against 4 for "Mono", and it wins in either order.

Length alone does not settle everything. A name such as "SansBold" starts with "Sans" and ends with "Bold", and both keys have 4 characters. If I kept the first one found, the iteration order would decide again. So on equal length, a key at the start of the name beats a key at the end. The start seems the better choice because the family usually comes first in a font name, while the end often holds a weight or style.

With that rule the result is fully determined. Under an ordinal comparison, two keys of the same length that both match at the start of one name must be the same string, and the same holds at the end. The only possible tie is therefore one key at the start against a different one at the end, which the rule resolves. This argument needs the ordinal comparison, because culture rules can treat different strings as equal. That is why I fix both problems together.

I considered reordering the SetEntry calls so that longer keys come first. That would make correctness depend on the map yielding its keys in insertion order, which I would have to check in StringMap, and on everyone who adds an entry later remembering the rule. Sorting the keys at start-up would remove that burden, but it would need a second structure to be kept in step with Aliases. Comparing candidates during the walk needs neither.

The test for the fixed text currently sits inside the loop, although it depends only on the name. As the existing comment notes, it fires on the first pass, and with an empty alias map it never runs, so Fallback comes back instead. I move it in front of the search. For a map with at least one key, the result is what it is today. For an empty map, a name containing that text now gets its fixed result, which is what the rule clearly intends.

Once that test is out of the way, the walk has a single job: to find the best key. I split it into its own private method that returns the key, or null when nothing fits, and Lookup then reads the alias or returns Fallback. The comparison of two candidates goes into a small helper, so the tie rule is stated in one place. The best length starts at -1, which means that even an empty key would count as a match, as it does today, but it would lose to every other match.

The cost is that the walk no longer stops at the first hit and always visits every key. The alias table is fixed and filled once by the static constructor, so the extra work per call is bounded, and names that match nothing already pay for the full walk today. I do not think this justifies a cache or an index. If Lookup ever shows up in a profile, that can be considered separately.

Some results do change, and that is the point of the work. A name that fits several keys may now get a different alias, namely that of the longer key. A name that matched only because the culture ignores certain characters, for example a soft hyphen inside "Mono", no longer matches that key. Matching in Lookup stays case-sensitive, as the culture comparison already was. The signatures of Lookup and IsExcluded and the value of Fallback remain the same, so the calls in WordBox and the other uses of Fallback still compile.

Tests should put a small map into Aliases and restore the real one afterwards. One should check that "MonoSansBold" gives "MonoSans" with the two keys set in either order, and another that "SansBold" resolves to the key at the start. The "medzen" case should run with the current culture set to hu-HU and again with an invariant culture, expecting the same alias. I would also pin Fallback for a name that fits no key. The comments that describe the first match or the culture comparison have to be corrected as well, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Maps a name to a canonical string through a fixed alias table, and separately checks names
  * against a fixed exclusion list. The static constructor fills Fallback, the six ExcludedTerms and
- * the Aliases map once. Lookup strips everything up to a marker, walks the alias keys and returns
- * the alias of the first key that the name starts or ends with, or Fallback if no key matches.
+ * the Aliases map once. Lookup strips everything up to a marker, compares the name with every alias
+ * key and returns the alias of the longest key that the name starts or ends with, or Fallback if no
+ * key matches. Keys and the excluded suffix are compared ordinally, so the choice of a key depends
+ * neither on the enumeration order of the map nor on the current culture.
  * IsExcluded lowercases the name and tests it for one suffix and for any excluded term. All state
  * is static and is only read after the static constructor has run.
  */
@@ -18,6 +20,10 @@
 
     public static DynamicArray<string> ExcludedTerms;
 
+    /// <summary>
+    /// Maps the start or end of a name to its canonical string. The order of the entries has no
+    /// meaning: when several keys fit a name, Lookup takes the longest one.
+    /// </summary>
     public static StringMap<string> Aliases;
 
     static NameMapper2()
@@ -34,7 +40,9 @@
             StringDecoder2.GetString(1581030752)
         });
         // Keys are tested against the start or end of a name, and values are the results. Many
-        // entries map a key to itself, while others map several keys to one shared value.
+        // entries map a key to itself, while others map several keys to one shared value. A key
+        // may be the beginning or the end of another key; the longer one wins, wherever it is
+        // placed in this list.
         StringMap<string> map = new StringMap<string>();
         map.SetEntry(StringDecoder2.GetString(1580728209), StringDecoder2.GetString(1580728209));
         map.SetEntry(StringDecoder2.GetString(1580463081), StringDecoder2.GetString(1580728209));
@@ -95,10 +103,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns the alias of the most specific key that the name starts or ends with, or Fallback
+    /// if no key matches.
+    /// </summary>
     public static string Lookup(string name)
     {
         // Only the text after the prefix marker takes part in the matching below.
         name = NameMapper2.StripPrefix(name);
+        // This test depends only on name, so it comes before the search and takes precedence over
+        // every alias key.
+        if (StringFunctions.IndexOfTextFrom(name, StringDecoder2.GetString(1579423465), default(OptionalValue<int>)) != -1)
+        {
+            return StringDecoder2.GetString(1579423484);
+        }
+        string bestKey = NameMapper2.FindBestKey(name);
+        if (bestKey == null)
+        {
+            return NameMapper2.Fallback;
+        }
+        // Reads the map again and returns the value stored for the matched key.
+        return StringOps.ToStringValue(((StringMap<string>)StringMap<object>.ExtractValue<string>((IObjectRegistry)(object)NameMapper2.Aliases)).GetEntry(bestKey).ValueOrNull());
+    }
+
+    /// <summary>
+    /// Returns the longest alias key that the name starts or ends with, or null if there is none.
+    /// </summary>
+    private static string FindBestKey(string name)
+    {
+        string bestKey = null;
+        // Starts below zero so that any matching key, whatever its length, beats "no match".
+        int bestLength = -1;
+        bool bestIsPrefix = false;
         // Walks the alias keys through the dynamic protocol: id 407283053 asks whether more keys
         // remain and id 1224901875 fetches the next one, the same pair DynamicItemList dispatches
         // to IsResolved and GetRaw.
@@ -106,23 +142,37 @@
         while (StringOps.ToBoolean(StringOps.InvokeMember(enumerator, StringDecoder2.GetString(1579423369), 407283053, (object[])null)))
         {
             string key = StringOps.ToStringValue(StringOps.InvokeMember(enumerator, StringDecoder2.GetString(1580664529), 1224901875, (object[])null));
-            // This test depends only on name, not on key, so a name containing this text gets the
-            // fixed result on the first pass; with an empty alias map the loop never runs and
-            // Fallback is returned instead.
-            if (StringFunctions.IndexOfTextFrom(name, StringDecoder2.GetString(1579423465), default(OptionalValue<int>)) != -1)
+            // Names are identifiers, so they are compared character by character and not by the
+            // rules of the current culture.
+            bool isPrefix = name.StartsWith(key, StringComparison.Ordinal);
+            if (!isPrefix && !name.EndsWith(key, StringComparison.Ordinal))
             {
-                return StringDecoder2.GetString(1579423484);
+                continue;
             }
-            // The first match in enumeration order wins, so when a short key and a longer key both
-            // match, the one the enumerator yields first decides. The plain string overloads of
-            // StartsWith and EndsWith compare by culture.
-            if (name.StartsWith(key) || name.EndsWith(key))
+            // The walk goes on after a match, because a later key may be more specific.
+            if (NameMapper2.IsBetterMatch(key.Length, isPrefix, bestLength, bestIsPrefix))
             {
-                // Reads the map again and returns the value stored for the matched key.
-                return StringOps.ToStringValue(((StringMap<string>)StringMap<object>.ExtractValue<string>((IObjectRegistry)(object)NameMapper2.Aliases)).GetEntry(key).ValueOrNull());
+                bestKey = key;
+                bestLength = key.Length;
+                bestIsPrefix = isPrefix;
             }
         }
-        return NameMapper2.Fallback;
+        return bestKey;
+    }
+
+    /// <summary>
+    /// Tells whether a matching key is more specific than the best one so far. The longer key wins;
+    /// on equal length, a key at the start of the name beats a key at its end.
+    /// </summary>
+    private static bool IsBetterMatch(int keyLength, bool isPrefix, int bestLength, bool bestIsPrefix)
+    {
+        if (keyLength != bestLength)
+        {
+            return keyLength > bestLength;
+        }
+        // Two different keys of one length cannot both match at the same end of a name, so this
+        // leaves no tie for the enumeration order to decide.
+        return isPrefix && !bestIsPrefix;
     }
 
     public static string StripPrefix(string name)
@@ -140,8 +190,9 @@
     public static bool IsExcluded(string name)
     {
         // A name ending in this suffix, checked after lowercasing, is excluded before any term is
-        // tried; a null name throws from ToLowerInvariant.
-        if (name.ToLowerInvariant().EndsWith(StringDecoder2.GetString(1579423391)))
+        // tried; a null name throws from ToLowerInvariant. The suffix is compared ordinally, so
+        // the current culture has no say in this test.
+        if (name.ToLowerInvariant().EndsWith(StringDecoder2.GetString(1579423391), StringComparison.Ordinal))
         {
             return true;
         }
